Cleaning a region polygon does not always finish. When the outline doubles back on itself where the end of the vertex list meets its start, a cleaned polygon can keep a zero-width tail, and a copy of it then comes out with fewer vertices than the original. Cleaning should leave no repeated or doubled-back vertex anywhere around the outline, wherever the list begins, so that constructing, replacing vertices and copying agree. The polygon's members should also share one understanding of how the list closes. Outlines that already clean up fully, edge lookups and edge deletion must behave as they do today.

The polygon is a list of point indexes that stands for a closed outline, so the last entry is joined to the first. Several members depend on that join: ContainsEdge, DeleteEdge, getIndexAfter, CouldOptimize and Optimize. Each works out the wrap for itself, with its own mix of if blocks, conditional expressions and final index variables. Most of them get it right. Optimize computes the neighbours correctly, but its walk does not allow for what a removal at the end does to the start.

Optimize walks once from position zero. A vertex equal to its predecessor is dropped. When the predecessor equals the successor, the vertex between them is a spike, and both the predecessor and the spike go. After a spike the walk steps back by one, so the vertex that now sits at the join is checked again. In the middle of the list that is enough, because everything whose neighbours changed is either rechecked or still ahead.

At the end of the list it is not enough. If the spike is the last vertex, its successor is position zero, which was checked at the very beginning. Removing the spike gives position zero a new predecessor. Stepping back by one leaves the walk position equal to the new Count, so the loop ends and the first vertex is never looked at with its new neighbour.

Take the vertices 1, 2, 3, 4, 2, 1, 9. Nothing is wrong at the first six positions. At the last one, 9 has 1 on both sides, so the 1 before it and the 9 are removed, leaving 1, 2, 3, 4, 2. The position steps from 6 to 5, Count is 5, and the loop stops. Vertex 1 now has 2 on both sides, which is exactly the shape Optimize is meant to remove, yet the method reports no problem. The right answer is 2, 3, 4.

The leftover is more than untidy. ContainsEdge still answers true for 1 and 2, although that edge encloses nothing, and CouldOptimize answers true straight after a successful cleanup. Copying exposes it too: the constructor runs Optimize again, so a clone of 1, 2, 3, 4, 2 starts a fresh walk, sees the spike at position zero and becomes 2, 3, 4. The program copies polygons both through Clone and by constructing one from another, so a saved copy can differ from the live polygon it was taken from.

I want the cleanup to mean that a whole lap of the outline found nothing to remove. The plainest way is to keep the existing walk as one lap, have it report whether it removed anything, and let Optimize repeat laps until one reports false. Each lap that reports true has shortened the list, so the repetition must end. A lap that removes nothing has examined every position against neighbours that did not change, which is precisely the guarantee I am after.

I consider patching the single walk instead, by sending the position back to zero when the spike sits at the end. That would work, but it puts another special case for the join inside the loop, and special cases for the join are what caused this. I also consider building the cleaned outline in a separate list and swapping it in. That would change the notifications an observable collection raises, from individual removals to something else, and any listeners would have to be checked. The present problem does not call for that.

Keeping the first lap as it is has a second benefit: the surviving vertices and their order stay the same for every outline that one walk already cleans. For 1, 2, 2, 3, 4 the second 2 goes in the first lap, leaving 1, 2, 3, 4. The second lap finds nothing and the loop ends. An outline that was clean to begin with costs one lap, as it does now, and one that loses vertices costs at least one more check.

The nested case matters as well. With 1, 2, 3, 4, 5, 3, 2, 1, 9 the first lap leaves 1, 2, 3, 4, 5, 3, 2. The second lap finds 1 between two 2s at position zero and removes it with the last 2, leaving 2, 3, 4, 5, 3. The position stays at zero, where 2 now lies between two 3s, so that pair goes too and 3, 4, 5 remains. A tail of several edges across the join therefore unwinds completely.

The limit of three stays in the lap's own condition. Once three or fewer vertices are left the lap does nothing and returns false, so the repetition stops there as well, and the judgement of whether the region has collapsed still follows afterwards. A spike removal takes two vertices at once, so an outline of four can drop to two; that is already possible, and the test for fewer than three covers it.

For the join itself I add two small private helpers, one for the previous index and one for the next, and everything that goes round the outline uses them. A repeat and a spike each get a named check, shared by CouldOptimize and the cleanup lap, so the question and the action cannot drift apart. CouldOptimize keeps its answers for short lists, including true for two distinct vertices, where both neighbours are the same entry. Its description claims that true means Optimize would remove vertices, which is not so for three or fewer, so I reword it.

ContainsEdge and DeleteEdge run the same search and differ only in what they do with a match, so they can share one private lookup that returns the index of the edge's second vertex, or minus one. It scans from position zero, where the edge is the closing one, and accepts either direction, as both loops do today. DeleteEdge therefore still removes the same vertex for the first match. getIndexAfter keeps its scan, including the exception for an absent vertex, and only its final wrap moves to the shared helper.

What callers can notice is limited to outlines where a single walk leaves something still to remove. Optimize, ReplaceVertices and the constructor leave fewer vertices for those, and the extra removals raise their own collection changes. A clone of a polygon that has been cleaned and not touched since now matches it vertex for vertex. The remark in Clone about the copy being shorter still holds, but only for a source that gained repeats after its last cleanup, so I narrow it to say that.

A test should construct a polygon from 1, 2, 3, 4, 2, 1, 9 and expect 2, 3, 4, then do the same through ReplaceVertices and expect false. It should also take one outline with a tail and feed it in from every starting position, checking that CouldOptimize is false whenever Optimize returns false, and that a clone equals its source. For the shared lookup, deleting the closing edge 4 to 1 from 1, 2, 3, 4, given in either order, should leave 2, 3, 4. Asking for the index after 9 in 4, 7, 9 should still give 0.

@@ -7,7 +7,9 @@
 namespace ControlLayerManagement.Models
 {
     /// <summary>
-    /// A collection of point indexes, not associated with any specific collection of points
+    /// A collection of point indexes, not associated with any specific collection of points.
+    /// The indexes form a closed ring: the last one is joined to the first, so the positions at
+    /// either end of the list have two neighbours like any other.
     /// </summary>
     public class RegionPolygon : ObservableCollection<int>
     {
@@ -47,7 +49,8 @@
         public RegionPolygon Clone()
         {
             // The constructor runs Optimize again, so a clone can hold fewer vertices than the
-            // source when the source still had repeats.
+            // source when repeats were put into the source after it was last cleaned.  A polygon
+            // that was cleaned and not changed since is copied vertex for vertex.
             return new RegionPolygon(this) {Name = this.Name};
         }
 
@@ -59,39 +62,14 @@
         /// <returns>True when this edge, in either order, is already part of this polygon.</returns>
         public bool ContainsEdge(int vertex1, int vertex2)
         {
-            {
-                int count = this.Count;
-                for (int i = 0; i < count; i++)
-                {
-                    // Edge i runs from the previous vertex to vertex i, with vertex 0 pairing with
-                    // the last vertex to close the ring.
-                    int edge1;
-                    if (i == 0)
-                    {
-                        edge1 = this[count - 1];
-                    }
-                    else
-                    {
-                        edge1 = this[i - 1];
-                    }
-
-                    int edge2 = this[i];
-                    // Both directions are tested because a shared edge appears reversed in the
-                    // neighbouring polygon.
-                    if ((vertex1 == edge1 && vertex2 == edge2) ||
-                        (vertex2 == edge1 && vertex1 == edge2))
-                    {
-                        return true;
-                    }
-                }
-            }
-            return false;
+            return IndexOfEdge(vertex1, vertex2) >= 0;
         }
 
         /// <summary>
         /// Clears and replaces the vertices list with this new data
         /// </summary>
         /// <param name="vertices">The new vertex collection</param>
+        /// <returns>True if the cleaned polygon has collapsed, and this region should be removed.</returns>
         public bool ReplaceVertices(IEnumerable<int> vertices)
         {
             this.Clear();
@@ -120,37 +98,37 @@
         /// <returns>Returns true if there was actually an edge deleted.</returns>
         public bool DeleteEdge(int vertex1, int vertex2)
         {
-            {
-                var index = Count;
-                for (int i = 0; i < index; i++)
-                {
-                    int prev;
-                    if (i == 0)
-                    {
-                        // For i == 0 the edge is the closing one, from the last vertex back to the
-                        // first.
-                        prev = index - 1;
-                    }
-                    else
-                    {
-                        prev = i - 1;
-                    }
-
-                    int edgeIndex = i;
-
-                    int edge1 = this[prev];
-                    int edge2 = this[edgeIndex];
-                    if (vertex1 == edge1 && vertex2 == edge2 ||
-                        vertex2 == edge1 && vertex1 == edge2)
-                    {
-                        // Removing vertex i joins its neighbours directly, so the removed edge and
-                        // the edge after it become one new edge; only the first match is removed.
-                        RemoveAt(edgeIndex);
-                        return true;
-                    }
-                }
-            }
-            return false;
+            int edgeIndex = IndexOfEdge(vertex1, vertex2);
+            if (edgeIndex < 0) return false;
+
+            // Removing this vertex joins its neighbours directly, so the removed edge and the edge
+            // after it become one new edge; only the first match is removed.
+            RemoveAt(edgeIndex);
+            return true;
+        }
+
+        /// <summary>
+        /// Finds the first edge that joins these two vertices, in either order
+        /// </summary>
+        /// <param name="vertex1">First vertex</param>
+        /// <param name="vertex2">Second vertex</param>
+        /// <returns>Index of the vertex where the edge ends, or -1 when there is no such edge</returns>
+        private int IndexOfEdge(int vertex1, int vertex2)
+        {
+            for (int i = 0; i < Count; i++)
+            {
+                // Edge i runs from the previous vertex to vertex i, so edge 0 is the closing one.
+                int edge1 = this[PreviousIndex(i)];
+                int edge2 = this[i];
+                // Both directions are tested because a shared edge appears reversed in the
+                // neighbouring polygon.
+                if ((vertex1 == edge1 && vertex2 == edge2) ||
+                    (vertex2 == edge1 && vertex1 == edge2))
+                {
+                    return i;
+                }
+            }
+            return -1;
         }
 
         /// <summary>
@@ -167,11 +145,28 @@
             {
                 i++;
             }
-            i++;
-            // Wraps to 0 after the last vertex; with vertices [4, 7, 9], getIndexAfter(9) returns
-            // 0.
-            if (i >= Count) i = 0;
-            return i;
+            // With vertices [4, 7, 9], getIndexAfter(9) returns 0.
+            return NextIndex(i);
+        }
+
+        /// <summary>
+        /// Gets the index before this one, going from the first vertex round to the last
+        /// </summary>
+        /// <param name="index">Index of a vertex in this polygon</param>
+        /// <returns>Index of the vertex before it on the ring</returns>
+        private int PreviousIndex(int index)
+        {
+            return (index == 0) ? Count - 1 : index - 1;
+        }
+
+        /// <summary>
+        /// Gets the index after this one, going from the last vertex round to the first
+        /// </summary>
+        /// <param name="index">Index of a vertex in this polygon</param>
+        /// <returns>Index of the vertex after it on the ring</returns>
+        private int NextIndex(int index)
+        {
+            return (index == Count - 1) ? 0 : index + 1;
         }
 
         /// <summary>
@@ -261,65 +256,91 @@
         }
 
         /// <summary>
-        /// Determines whether any point is repeated
-        /// </summary>
-        /// <returns>True if Optimize would remove vertices</returns>
+        /// Determines whether there is a repeat or a spike anywhere on the ring, including where
+        /// the last vertex meets the first
+        /// </summary>
+        /// <returns>True if there is one.  Never true straight after Optimize has returned false.</returns>
         internal bool CouldOptimize()
         {
-            var finalIndex = Count - 1;
             for (int i = 0; i < Count; i++)
             {
-                var prevIndex = (i == 0) ? finalIndex : i - 1;
-                var nextIndex = (i == finalIndex) ? 0 : i + 1;
-                // A vertex equal to its predecessor, or a predecessor equal to its successor (a
-                // spike that doubles back), is what Optimize would remove.
-                if (this[prevIndex] == this[i] || this[prevIndex] == this[nextIndex]) return true;
+                if (IsRepeat(i) || IsSpike(i)) return true;
             }
             return false;
         }
 
         /// <summary>
-        /// This removes consecutive duplicate vertices from the polygon
-        /// and determines whether what remains is degenerate.
+        /// Determines whether the vertex at this index only repeats the one before it
+        /// </summary>
+        /// <param name="index">Index of a vertex in this polygon</param>
+        /// <returns>True when both are the same vertex</returns>
+        private bool IsRepeat(int index)
+        {
+            return this[PreviousIndex(index)] == this[index];
+        }
+
+        /// <summary>
+        /// Determines whether the outline goes out to the vertex at this index and doubles back
+        /// </summary>
+        /// <param name="index">Index of a vertex in this polygon</param>
+        /// <returns>True when the vertices on both sides are the same</returns>
+        private bool IsSpike(int index)
+        {
+            return this[PreviousIndex(index)] == this[NextIndex(index)];
+        }
+
+        /// <summary>
+        /// Goes round the ring once, removing the repeats and spikes met on the way
+        /// </summary>
+        /// <returns>True if any vertex was removed, so that another lap is needed.</returns>
+        private bool RemoveRedundantVertices()
+        {
+            int countBefore = Count;
+            int i = 0;
+            // Stops at three vertices so the minimum polygon is never reduced further; any
+            // degeneracy left is judged by Optimize.
+            while (Count > 3 && i < Count)
+            {
+                if (IsRepeat(i))
+                {
+                    // With [1, 2, 2, 3, 4], the second 2 is removed and i stays put, so the
+                    // shifted next vertex is rechecked.
+                    RemoveAt(i);
+                }
+                else if (IsSpike(i))
+                {
+                    // The spike goes together with the vertex before it, which the vertex after it
+                    // repeats.  Math.Min picks the slot holding the spike after the first removal.
+                    var prevIndex = PreviousIndex(i);
+                    RemoveAt(prevIndex);
+                    RemoveAt(Math.Min(prevIndex, i));
+                    // Steps back so the vertex after the removed spike is rechecked against its
+                    // new neighbours.
+                    if (i > 0) i--;
+                }
+                else
+                {
+                    i++;
+                }
+            }
+            return Count < countBefore;
+        }
+
+        /// <summary>
+        /// This removes consecutive duplicate vertices and spikes from the whole ring, wherever
+        /// the list starts, and determines whether what remains is degenerate.
         /// </summary>
         /// <returns>True if there were problems, and this region should be removed.</returns>
         internal bool Optimize()
         {
-            int i = 0;
-            // Stops at three vertices so the minimum polygon is never reduced further; any
-            // degeneracy left is judged after the loop.
-            while (Count > 3 && i < Count)
-            {
-                var finalIndex = Count - 1;
-                var prevIndex = (i == 0) ? finalIndex : i - 1;
-                var nextIndex = (i == finalIndex) ? 0 : i + 1;
-                var prevVertex = this[prevIndex];
-                var currVertex = this[i];
-                var nextVertex = this[nextIndex];
-                // With [1, 2, 2, 3, 4], the second 2 is removed and i stays put, so the shifted
-                // next vertex is rechecked.
-                if (currVertex == prevVertex)
-                {
-                    // the extending triangle just stops.
-                    RemoveAt(i);
-                }
-                else if (prevVertex == nextVertex)
-                {
-                    // The extending triangle just covered an already covered area.
-                    RemoveAt(prevIndex);
-                    // After the first removal, i shifts down by one when prevIndex < i; Math.Min
-                    // picks the slot now holding the spike vertex. For i == 0, prevIndex is the
-                    // last slot, so index 0 is removed.
-                    RemoveAt(Math.Min(prevIndex, i));
-                    // Steps back so the vertex before the removed spike is rechecked against its
-                    // new neighbours.
-                    if (i > 0) i--;
-                }
-                else
-                {
-                    i++;
-                }
-            }
+            // Removing a spike at the end of the list gives the first vertex a new neighbour after
+            // it was checked: [1, 2, 3, 4, 2, 1, 9] becomes [1, 2, 3, 4, 2], where 1 is now a
+            // spike.  Laps are repeated until one finds nothing to remove.
+            bool removed;
+            do
+            {
+                removed = RemoveRedundantVertices();
+            } while (removed);
 
             // True tells the caller the region has collapsed and should be removed.
             if (Count < 3)
